When a player opens the crystal modal for a Cocktail Road panel without enough crystals, the modal switches to its not-enough block but never says how many crystals are missing. A player who can pay sees the count held and the count left after release, while a player who cannot has to work out the gap before deciding what to buy. Show the number still missing in that case, in the same format as the other counts. Layouts with no place for it must keep working and look as they do today.

The modal treats its two outcomes unevenly. SetNeedItems reads the player's crystals into haveCrystalCount and the panel's cost into needCrystalCount, then subtracts one from the other to get restCount. When the rest is zero or more, it writes two labels, the count held and the count left. When the rest is negative, it only switches the two blocks and writes nothing. The number the player needs at that moment already sits in restCount with its sign reversed, and it is dropped.

The item view does receive both counts through itemDataView.Init, so it probably shows the amount held against the amount needed. That still leaves a subtraction to the player, just when the choice is how many crystals to buy. The affordable case does not ask that of anyone, since textNext carries the finished result. Giving the short case its own finished number makes the two sides match.

Take 10 held and 30 needed. At present restCount is -20, objHaveCrystal goes off, objNotHaveCrystal comes on, and neither textNow nor textNext is touched. With the new behaviour the same two blocks switch the same way, and textShortage additionally receives the formatted count for 20. I pass -restCount, so the formatter gets a positive number and the player never reads a minus sign.

Now take 50 held and 30 needed. Today textNow gets the formatted 50 and textNext the formatted 20, with the have block visible. That has to stay exactly so, and it does: both labels are still written in that branch, from the same values and with the same arguments to ITEM.GetCrystalDisplayCount. The only addition on this side is that a shortage row, if the layout has one, is switched off.

The boundary deserves care. With 30 held and 30 needed the rest is 0, which counts as affordable today because the test is restCount < 0, and the later check in SetBtnAndMessagebyStatus is haveCrystalCount >= needCrystalCount. Both say yes at equality. I keep the second form as the single comparison, so an exact match still shows the have block with 0 left over, and a shortage of 0 is never displayed.

Having a single comparison matters more once there is a third object to switch. The two blocks are currently toggled in SetNeedItems and then toggled again in SetBtnAndMessagebyStatus, each with its own version of the test. Adding the row to both copies would mean keeping three toggles in step across two methods. I would rather put the switching in one private method, ShowCrystalState, and have both overrides call it. A small property, haveEnoughCrystal, holds the test and also picks which labels are written.

I keep the call in both overrides instead of dropping one. The comment on the counts says the base calls SetNeedItems before SetBtnAndMessagebyStatus, so the second call looks redundant, but removing it would lean on more of the base's order than this feature needs. Repeating the switch is harmless, because both calls read the same two fields. Within SetNeedItems the switch still comes ahead of the label writes, as it does now.

The row gets its own GameObject reference, objShortage, instead of relying only on objNotHaveCrystal. A layout may well want the missing number next to the cost display rather than inside the not-enough block, and in that position nothing else would hide it for a player who can pay. If the row does sit inside the block, switching it separately costs nothing, since both follow the same condition.

Both new references have to be optional. They are serialized fields that start as null, and any prefab saved earlier has nothing assigned to them. I don't want to assume what UtilComponent.SetActive or UtilComponent.SetLabel does with a null target, so the new code checks each reference before using it. An unwired prefab then goes through the same block switching as today and simply gets no number. The existing labels keep their direct calls, so their handling does not change.

One partial wiring is worth spelling out. If someone assigns only the text and places it outside the not-enough block, nothing hides it when the player can pay, and it would show whatever the prefab holds. I state in the field comment that the row object is what gets switched, so a label placed elsewhere needs that reference too. Guarding against that in code would mean toggling the text's own object, which could fight with a row that already contains it.

I considered writing the shortage into textNext instead of adding a label. That text belongs to the affordable case and probably lives in the have block, which is hidden when crystals are short, so the number might never appear. Even if it were visible, its surrounding caption would presumably describe crystals left over, and showing 20 there when 20 are missing would say the opposite of the truth.

I also considered letting the opener ask for the row through the display option. CocktailRoadPanelReleaseModalController already constructs CocktailRoadCrystalUseModalDisplayOption, and whether this layout has room for a number is a question for the prefab, not for that class. Everything needed to compute the value is already inside the modal. Leaving the constructor alone means that code keeps compiling as it is, and the feature is turned on by assigning two references in the editor.

The formatting call would now appear three times with identical arguments apart from the count, so I give it a small private helper, GetCrystalCountLabel. That keeps the missing count in the same QTY_UNIT form as the held and remaining counts, and any later change of format lands on all three together. The helper returns the string and leaves the label write to its caller, because only the new label needs the check for an empty reference. The file's opening comment also describes how the two methods divide the work, so it has to mention the missing count, and the worked example beside restCount can no longer claim that no label is written.

A test should pin three cases with the row wired: 10 against 30 shows the row and the not-enough block with the formatted 20, 30 against 30 hides the row and shows 0 left, and 50 against 30 hides the row and shows 50 and 20. A fourth case should run 10 against 30 with both new references empty and confirm that the blocks still switch without an exception. The prefab itself still has to be given the row and its caption in the editor before players see the number, and that is worth checking on a device for text width.

@@ -3,9 +3,10 @@
  * crystals or go to the purchase list. CocktailRoadModalBase drives it in a fixed order. InitBase
  * copies the panel view, card data and release callback out of
  * CocktailRoadCrystalUseModalDisplayOption. SetNeedItems then compares the player's crystal count
- * with the panel's stone cost, and SetBtnAndMessagebyStatus repeats that comparison to pick which
- * block is visible. Pressing release hands the stored callback a flag of 1, the crystal path, and
- * closes the modal.
+ * with the panel's stone cost and writes the labels that fit: the counts held and left over when
+ * the player can pay, the count still missing when not. Both it and SetBtnAndMessagebyStatus call
+ * ShowCrystalState to pick which block is visible. Pressing release hands the stored callback a
+ * flag of 1, the crystal path, and closes the modal.
  */
 using System;
 
@@ -27,6 +28,14 @@
     [SerializeField] private GameObject objNotHaveCrystal = null;
     [SerializeField] private CocktailRoadItemDataView itemDataView = null;
 
+    /// <summary>
+    /// The row that tells the player how many crystals are still missing. Both references are
+    /// optional, and a prefab without the row leaves them empty. objShortage is what gets switched
+    /// on and off, so a label placed outside objNotHaveCrystal needs it assigned as well.
+    /// </summary>
+    [SerializeField] private GameObject objShortage = null;
+    [SerializeField] private Text textShortage = null;
+
 
     /// <summary>
     /// Both counts are filled in SetNeedItems, which the base calls before SetBtnAndMessagebyStatus
@@ -34,6 +43,15 @@
     /// </summary>
     private int haveCrystalCount;
     private int needCrystalCount;
+
+    /// <summary>
+    /// True when the crystals held cover the cost, an exact match included. Read it only after
+    /// SetNeedItems has filled both counts.
+    /// </summary>
+    private bool haveEnoughCrystal
+    {
+        get { return haveCrystalCount >= needCrystalCount; }
+    }
 
     protected override void InitBase()
 	{
@@ -57,37 +75,27 @@
         itemDataView.Init("item_1_0", haveCrystalCount, needCrystalCount, true);
 
         // A negative rest means too few crystals: with 10 held and 30 needed the rest is -20, the
-        // not-enough block shows and neither label is written. With 50 held and 30 needed, textNow
-        // shows 50 and textNext shows the 20 left after release.
+        // not-enough block shows and textShortage gets the 20 still missing. With 50 held and 30
+        // needed, textNow shows 50 and textNext shows the 20 left after release.
         int restCount = haveCrystalCount - needCrystalCount;
-        if (restCount < 0)
+        ShowCrystalState();
+        if (!haveEnoughCrystal)
         {
-            UtilComponent.SetActive(objHaveCrystal, false);
-            UtilComponent.SetActive(objNotHaveCrystal, true);
+            // 足りないクリスタルの数===========
+            SetShortageLabel(-restCount);
         }
         else
         {
-            UtilComponent.SetActive(objHaveCrystal, true);
-            UtilComponent.SetActive(objNotHaveCrystal, false);
             // あなたが持っているクリスタルの数===========
-            string countStr = ITEM.GetCrystalDisplayCount(DEFINE_APP.ITEM_TYPE.CRYSTAL, haveCrystalCount, DEFINE_APP.ITEM_DISPLAY_TYPE.QTY_UNIT, false);
-            UtilComponent.SetLabel(textNow, countStr);
+            UtilComponent.SetLabel(textNow, GetCrystalCountLabel(haveCrystalCount));
             // 計算したクリスタルの数===========
-            string resultStr = ITEM.GetCrystalDisplayCount(DEFINE_APP.ITEM_TYPE.CRYSTAL, restCount, DEFINE_APP.ITEM_DISPLAY_TYPE.QTY_UNIT, false);
-            UtilComponent.SetLabel(textNext, resultStr);
+            UtilComponent.SetLabel(textNext, GetCrystalCountLabel(restCount));
         }
     }
     protected override void SetBtnAndMessagebyStatus()
     {
-        // あなたが持っているクリスタルの数===========
-        bool haveCrystal =
-            (
-                haveCrystalCount >= needCrystalCount
-            );
-        // Gives the same split as the restCount test in SetNeedItems, since a count of at least
-        // the cost is the same as a rest of zero or more.
-        UtilComponent.SetActive(objHaveCrystal, haveCrystal);
-        UtilComponent.SetActive(objNotHaveCrystal, !haveCrystal);
+        // Gives the same split as in SetNeedItems, since both go by haveEnoughCrystal.
+        ShowCrystalState();
     }
 
     protected override void ReleasePanel()
@@ -108,6 +116,41 @@
                 AppMgrs.scene.ShowModal(modalDispOpt);
             });
         HideModal();
+    }
+
+    /// <summary>
+    /// Switches every object that depends on whether the player can pay for the panel.
+    /// </summary>
+    private void ShowCrystalState()
+    {
+        bool haveCrystal = haveEnoughCrystal;
+        UtilComponent.SetActive(objHaveCrystal, haveCrystal);
+        UtilComponent.SetActive(objNotHaveCrystal, !haveCrystal);
+        // Empty on prefabs that have no shortage row.
+        if (objShortage != null)
+        {
+            UtilComponent.SetActive(objShortage, !haveCrystal);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of missing crystals, given as a positive count.
+    /// </summary>
+    private void SetShortageLabel(int shortageCount)
+    {
+        // Empty on prefabs that have no shortage row.
+        if (textShortage != null)
+        {
+            UtilComponent.SetLabel(textShortage, GetCrystalCountLabel(shortageCount));
+        }
+    }
+
+    /// <summary>
+    /// Formats a crystal count the same way for every label of this modal.
+    /// </summary>
+    private string GetCrystalCountLabel(int count)
+    {
+        return ITEM.GetCrystalDisplayCount(DEFINE_APP.ITEM_TYPE.CRYSTAL, count, DEFINE_APP.ITEM_DISPLAY_TYPE.QTY_UNIT, false);
     }
 
     private void CloseModal()
